When a coordinate typed into the project location form is rejected, the message gives too little to act on. An out-of-range pair gets one sentence about both limits, without saying which value is wrong, what it was, or whether it came from the pasted map link or the fields. Number errors, including the True North rotation, never repeat the entry or explain a decimal comma. Link digits outside 0-9 escape as an unexpected failure. Messages should name the value, its source and the likely remedy, including swapped coordinates and a link overriding the fields. Accepted input must behave as before.

The degree values in this command reach the user's correction step only through exception messages, so those messages have to carry everything needed to fix the input. Today they carry very little. ValidateGeographic tests four bounds in one condition and throws one fixed sentence, "Latitude must be between -90 and 90, and Longitude between -180 and 180." ParseNumber puts the field name in front of "enter a valid decimal degree value." and stops there. Neither repeats what was entered.

The missing detail hurts most because there are two sources for the same pair. ParseGeographicLocation prefers a non-blank link and ignores the latitude and longitude fields. If the link yields an impossible latitude, the sentence about limits reads as if the fields were wrong, and someone can keep correcting fields that are never consulted. The message for a link without a recognised pair has a similar gap: it lists accepted forms but does not say that a filled link stands in the way of the fields.

A concrete case is a pasted pair in the wrong order, "100.5, 13.75". The anchored pattern accepts it, 100.5 becomes the latitude, and the present result is only the fixed sentence about both ranges. With the new code the first line says that Latitude in the Google Maps link must be between -90 and 90, but it is 100.5. The second says that the two may be swapped and latitude comes first, and the last says that clearing the link brings the fields back into use.

The swap remark needs a careful condition. I give it only when some range check has already failed and the exchanged pair would be valid, meaning the latitude is within 180 in absolute value and the longitude within 90. For 95 and 120 it stays silent, since 120 is not a latitude either. For 95 and 40 it appears, although a simple typing slip is just as possible, so the wording says "may be swapped". I do not exchange the values automatically: guessing a site location is worse than asking again.

Each axis gets its own check, and both findings go into one message when both are out of range. Latitude 95 with longitude 200 therefore gives two lines rather than a second round for the second mistake. The comparisons remain strict on the outside, so exactly 90, -90, 180 and -180 still pass, and a valid pair is returned as it is now.

For unreadable numbers, the most useful case is the decimal comma. The field text "13,75" is deliberately refused, because the invariant culture without the thousands flag reads it as neither 13.75 nor 1375. Today the answer is "Latitude: enter a valid decimal degree value.", which is baffling to someone whose regional settings use a comma. The same sentence will be followed by the quoted entry and advice to write it without commas, using a dot for decimals. An empty field is described as empty, and something like "45°" is quoted with a reminder of the characters to use. I keep refusing the comma instead of accepting it, since accepting it would change which input is valid.

The rotation has its own copy of the same TryParse, NaN and infinity test, with a slightly different sentence. Improving only ParseNumber would leave True North rotation as the one degree value with a bare message. Passing it through ParseNumber gives it the same explanation and leaves one place that decides what a degree number is. The accepted values do not change, because the number style, the culture and the NaN and infinity rejections are the same. The text gains the word "decimal" along with the added explanation.

There is also a true hole in the link path. The bare pair pattern uses \d, which in .NET matches decimal digits of other scripts as well, while double.Parse understands only 0-9. A pair typed as "๑๓.๗๕, ๑๐๐.๕" matches and then throws a FormatException, which is not an ArgumentException like every other input problem here, so it probably ends up handled as an unexpected failure. With both link branches going through ParseNumber, the same text produces an ArgumentException that names Latitude in the Google Maps link, quotes ๑๓.๗๕ and asks for the digits 0-9.

I could narrow the patterns to [0-9] instead, but then such a pair would fall through to the complaint that no coordinates were found, which is less precise than pointing at the number. Keeping the patterns as they are and parsing the captured text strictly gives the better answer. Plain captures such as 13.75 and 100.5 contain no commas and no exponent, so TryParse with the float style reads them exactly as double.Parse does.

To avoid repeating source wording in three places, a small method takes the two texts and a flag for whether they come from the link. It parses latitude first and longitude second, as the field path does now, and passes the source text and the closing hint on to the range check. A filled link still takes priority, and a link that cannot be understood still raises an error without a silent fallback. For an unrecognised link I also mention shortened share links, since such a link has no coordinates in its text.

Numbers inside the range messages are formatted with the invariant culture. Otherwise a machine with a decimal comma would show 100,5 as the offending value while the neighbouring message asks for a dot. I also keep the opening words of the existing number and link sentences and append to them, so anything that looks for those beginnings still finds them. The combined range sentence cannot survive intact, because splitting it is the point.

The existing tests drive the command with a link, a latitude and a longitude, so the new cases fit there. They should pin the swapped pair, both axes out of range, a comma in a field, an empty field, a bad rotation and the non-Latin digits, the last ending as an input problem and not a failure. They should also pin that the inclusive limits pass, and that the hint about clearing the link appears for link errors but never for field errors. Any check on the full old range sentence would need its expectation updated, which still has to be checked.

@@ -39,11 +39,7 @@
             var easting = units.Parse(form.Easting, "Survey Easting");
             var northing = units.Parse(form.Northing, "Survey Northing");
             var elevation = units.Parse(form.Elevation, "Survey Elevation");
-            // Invariant culture means the decimal separator is always a dot. Because NaN and
-            // infinity symbols parse successfully, they are rejected explicitly.
-            if (!double.TryParse(form.Rotation, NumberStyles.Float,
-                    CultureInfo.InvariantCulture, out var rotationDegrees) || double.IsNaN(rotationDegrees) || double.IsInfinity(rotationDegrees))
-                throw new ArgumentException("True North rotation: enter a valid degree value.");
+            var rotationDegrees = ParseNumber(form.Rotation, "True North rotation");
             var (latitude, longitude) = ParseGeographicLocation(form.MapsLink, form.Latitude, form.Longitude);
             // ProjectPosition takes its angle in radians, so for example 90° becomes about 1.5708.
             var angle = rotationDegrees * Math.PI / 180.0;
@@ -71,9 +67,14 @@
         } catch (Exception ex) { message = ErrorLog.Write(ex, "ProjectLocationManager"); return Result.Failed; }
     }
 
+    // Ends every error message caused by the link, because a filled link hides the two fields.
+    const string LinkHint =
+        "\nA filled link is used instead of the Latitude and Longitude fields. Clear it to use the fields.";
+
     /// <summary>
     /// A non-blank link takes priority and the latitude and longitude fields are ignored; if the
     /// link matches neither pattern an error is thrown instead of falling back to the fields.
+    /// Errors caused by the link name it as the source and explain that it overrides the fields.
     /// </summary>
     static (double, double) ParseGeographicLocation(string mapsLink, string latitudeText, string longitudeText) {
         if (!string.IsNullOrWhiteSpace(mapsLink)) {
@@ -91,9 +92,10 @@
                 var coordinates = match.Groups.Cast<Group>()
                     .Skip(1)
                     .Where(g => g.Success)
-                    .Select(g => double.Parse(g.Value, CultureInfo.InvariantCulture))
+                    .Select(g => g.Value)
                     .ToArray();
-                if (coordinates.Length == 2) return ValidateGeographic(coordinates[0], coordinates[1]);
+                if (coordinates.Length == 2)
+                    return ParseCoordinates(coordinates[0], coordinates[1], fromLink: true);
             }
 
             // This fallback handles a bare coordinate pair; it is anchored, so the whole text must
@@ -101,26 +103,54 @@
             var pair = Regex.Match(mapsLink,
                 @"^\s*(-?\d+(?:\.\d+)?)\s*,\s*(-?\d+(?:\.\d+)?)\s*$");
             if (pair.Success)
-                return ValidateGeographic(
-                    double.Parse(pair.Groups[1].Value, CultureInfo.InvariantCulture),
-                    double.Parse(pair.Groups[2].Value, CultureInfo.InvariantCulture));
-            throw new ArgumentException("Google Maps link: paste a link containing @latitude,longitude, a q=latitude,longitude link, or latitude, longitude.");
+                return ParseCoordinates(pair.Groups[1].Value, pair.Groups[2].Value, fromLink: true);
+            throw new ArgumentException(
+                "Google Maps link: paste a link containing @latitude,longitude, a q=latitude,longitude link, or latitude, longitude."
+                + "\nNo coordinates were found in the entered text. A shortened share link does not contain them; open it and copy the full link."
+                + LinkHint);
         }
-        return ValidateGeographic(ParseNumber(latitudeText, "Latitude"), ParseNumber(longitudeText, "Longitude"));
+        return ParseCoordinates(latitudeText, longitudeText, fromLink: false);
     }
 
-    static double ParseNumber(string value, string field) {
-        // Invariant culture without the thousands flag means "13,75" is rejected rather than read
-        // as 13.75 or 1375.
+    static (double, double) ParseCoordinates(string latitudeText, string longitudeText, bool fromLink) {
+        // The source becomes part of the field name, so the message tells which input to fix.
+        var source = fromLink ? " in the Google Maps link" : "";
+        var hint = fromLink ? LinkHint : "";
+        var latitude = ParseNumber(latitudeText, "Latitude" + source, hint);
+        var longitude = ParseNumber(longitudeText, "Longitude" + source, hint);
+        return ValidateGeographic(latitude, longitude, source, hint);
+    }
+
+    static string DescribeInvalidNumber(string value) {
+        if (string.IsNullOrWhiteSpace(value)) return "The field is empty.";
+        if (value.Contains(','))
+            return $"\"{value.Trim()}\" contains a comma; write the number without commas and use a dot for decimals.";
+        return $"\"{value.Trim()}\" is not a plain number; use only the digits 0-9, a minus sign and a dot, for example -13.75.";
+    }
+
+    static double ParseNumber(string value, string field, string hint = "") {
+        // Invariant culture means the decimal separator is always a dot, and without the thousands
+        // flag "13,75" is rejected rather than read as 13.75 or 1375. Because NaN and infinity
+        // symbols parse successfully, they are rejected explicitly.
         if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var number) || double.IsNaN(number) || double.IsInfinity(number))
-            throw new ArgumentException(field + ": enter a valid decimal degree value.");
+            throw new ArgumentException(
+                $"{field}: enter a valid decimal degree value. {DescribeInvalidNumber(value)}{hint}");
         return number;
     }
 
-    static (double, double) ValidateGeographic(double latitude, double longitude) {
+    static (double, double) ValidateGeographic(double latitude, double longitude, string source, string hint) {
+        var problems = new List<string>();
         // The bounds are inclusive, so exactly 90, -90, 180 or -180 pass.
-        if (latitude < -90 || latitude > 90 || longitude < -180 || longitude > 180)
-            throw new ArgumentException("Latitude must be between -90 and 90, and Longitude between -180 and 180.");
-        return (latitude, longitude);
+        if (latitude < -90 || latitude > 90)
+            problems.Add(FormattableString.Invariant(
+                $"Latitude{source} must be between -90 and 90, but it is {latitude}."));
+        if (longitude < -180 || longitude > 180)
+            problems.Add(FormattableString.Invariant(
+                $"Longitude{source} must be between -180 and 180, but it is {longitude}."));
+        if (problems.Count == 0) return (latitude, longitude);
+        // The pair would be valid the other way round, so for example "100.5, 13.75" gets a hint.
+        if (Math.Abs(latitude) <= 180 && Math.Abs(longitude) <= 90)
+            problems.Add("Latitude and longitude may be swapped; latitude comes first.");
+        throw new ArgumentException(string.Join("\n", problems) + hint);
     }
 }
